The extinction plan view shows only one chosen layer, so finding cells that are murky at any depth means stepping through every layer. Offer an opt-in plan view of each cell's highest extinction across all layers, with dry cells still blank and today's view the default.

The class produces the extinction coefficient in two forms: a plan view for one chosen layer, and a set of values for every layer. A turbid band near the bed does not show up in a plan view taken at the surface. The layered result holds the answer, but nothing here condenses it to one value per cell.

I add a boolean property, PlanViewColumnMax, which GetPlanViewValues reads before anything else. It starts as false, so the single-layer path runs as it does now unless someone turns it on. A switch on the existing override suits this better than a separate method, because code that already asks for a plan view gets the new picture without a new call. I choose the maximum over a mean because a fair mean has to weight layers by thickness, while a maximum needs only the coefficients. The values come from GetLayeredValues, so the extinction calculation is not repeated.

Take a wet cell whose three layers give 0.4, 0.9 and 0.6. Today a plan view on the first of them shows 0.4, and the band at 0.9 stays hidden. With the property on, the cell shows 0.9 whichever layer is chosen. A dry cell is NaN in every layer. Each cell's maximum starts as NaN and is replaced by the first value it meets, then only by larger ones, so an all-NaN cell stays NaN and a stray NaN cannot displace a real number. When the layered result is null because depth is missing, the plan view returns null too.

The result keeps the plan view shape of one row with one entry per requested cell, and a cell subset passes straight through. The opening comment describes the plan view as one chosen layer only, so it has to mention the new mode. Tests should pin down the default output, the 0.9 case, a dry cell, missing depth and a subset of cells. If some grids use fewer layers in certain cells, it still has to be checked that the unused layers do not carry a misleading high value.

@@ -1,6 +1,7 @@
 /*
  * Computes the light extinction coefficient per cell, either for one chosen layer (plan view) or
- * for every layer. Both methods read water depth first and return null when it is missing. They
+ * for every layer. With PlanViewColumnMax set, the plan view shows the highest value over all
+ * layers instead. Both methods read water depth first and return null when it is missing. They
  * then gather total suspended sediment if sediment is on, and water quality concentrations with
  * their saved-index map if water quality is on. These are passed to
  * WaterQuality.GetLightExtinction for each cell, and dry cells become NaN.
@@ -20,8 +21,26 @@
             m_ValidMin = 0;
             m_3D = View3DType.SurfaceGradient;
         }
+        // When true, the plan view shows the highest extinction over all layers of each cell and
+        // the chosen layer has no effect. Off by default.
+        public bool PlanViewColumnMax { get; set; }
+
         public override float[][] GetPlanViewValues(double time, int timeIdx, LayerOptions lyrOpts, int[] cellIdx = null)
         {
+            if (PlanViewColumnMax)
+            {
+                float[][] layered = GetLayeredValues(time, timeIdx, lyrOpts, cellIdx);
+                if (layered == null) return null;
+                float[][] colMax = ArrayResize.New<float>(1, layered.Length);
+                for (int i = 0; i < layered.Length; i++)
+                {
+                    // A dry cell is NaN in every layer, so it stays NaN here.
+                    colMax[0][i] = float.NaN;
+                    foreach (float value in layered[i])
+                        if (float.IsNaN(colMax[0][i]) || value > colMax[0][i]) colMax[0][i] = value;
+                }
+                return colMax;
+            }
             float[][][] QSS = null;
             float[][] TSTp1 = null;
             int[] idxWQsaved = null;
